The export and import test checks dates that the program stamps on its own: the default export file name and the date added to an imported row. It compares them against a fresh read of the clock, taken after the program has already stamped. A run that crosses midnight between the two moments fails even though the program is right. The test should accept exactly the days on which the stamp could have been taken, and stay as strict as it is now otherwise: one upgraded row, in the same format, and the same default name pattern.

Two assertions in the export and import test depend on the calendar day. After the cancelled export, the test reads the SaveFileDialog's FileName and compares it with "shops" + DateTime.Now.ToString("yyMMdd") + ".csv". After the run ends, it compares the single line of shops.csv with the old row, a semicolon and DateTime.Now.ToString("dd.MM.yyyy"). In both cases DateTime.Now is evaluated in the assertion, after the click. The program has already taken its own reading of the clock by then, probably while the click was being handled.

That leaves a window in which the two readings fall on different days. Take an export click at 23:59:59.900 on 31.12.2024, with the assertion reading the clock at 00:00:00.050 on 01.01.2025. The program names the file shops241231.csv and the test expects shops250101.csv. The import case is the same: the program appends ";31.12.2024" and the test builds ";01.01.2025". The import window is wider, because the expected value is only computed after run.Start has returned and the program has shut down. This is a real defect in the test logic. Nothing in the program is wrong, but the test can report a failure.

The fix is to bracket each action with two clock readings and accept any day between them. For export, I read DateTime.Now just before r.Click("btnexport") and again while the assertion is evaluated. For import, the script can't assert anything after the click, because import closes the program. So the first reading goes into a local declared outside the lambda, importFrom, which the script sets just before r.Click("btnimport"). The second, importTo, is taken right after run.Start returns. Whatever day the program used must lie between those two instants.

I put the day arithmetic in a small private helper next to Choose. It takes from, to and a format string, and returns every formatted date from from.Date through to.Date. In practice that is one value, or two across midnight. I build it with Enumerable.Range, since System.Linq is already imported. I clamp the day count with Math.Max so that a clock stepped backwards gives a single day instead of a negative count, which would make Range throw. A simpler helper could format only the two endpoints and call Distinct. That would miss days in between if a run somehow lasted longer than a day. The range costs nothing extra and states the rule exactly.

I considered freezing the clock instead, but the program calls the system clock itself, and the test has no hook into that. I also considered retrying the assertion when the day changed. That hides the problem rather than stating which values are valid. Accepting only the days between two readings keeps the check tight: a wrong day, a wrong format or a wrong prefix still fails.

None of the existing checks gets weaker. For the export name, Assert.Contains tests the actual FileName against the candidate names. Each candidate keeps the "shops" prefix, the yyMMdd format and the ".csv" suffix, so outside midnight the check is as strict as Assert.Equal was. For import, the old assertion compared the file's lines with a one-element array, which also pinned the count at one. I keep that with Assert.Single, whose return value is the line itself, and then check that line with Assert.Contains against the old row's TrimEnd() text followed by ";" and each candidate date. The .bak assertion and the message assertion do not depend on dates and stay as they are.

The comments need the same care. The comment before the cancelled export says the dialog holds "today's yyMMdd", which becomes loose once the test allows either side of midnight. It should say the day of the click. The comment before the final assertions says the row gains "today's date", and it should say the date of the import. The header comment at the top of the file describes how the dialogs and import are handled, so I add a sentence there explaining why date checks accept a span of days. Without it, a later reader might tighten them back into a race.

Edge cases: importFrom starts at DateTime.MinValue. If the script somehow never reached the import click, the range would cover thousands of years, and the test would still fail. Before that, the "Import done." message assertion fails, and the range never gets used. The Settings, About and Exit tests contain no date-dependent checks, so they need nothing.

With the new lines, the midnight example above gives the candidates shops241231.csv and shops250101.csv for export, and the actual shops241231.csv is among them. For import, with importFrom at 31.12.2024 23:59:59.900 and importTo at 01.01.2025 00:00:00.400, the candidates end in ";31.12.2024" and ";01.01.2025". The row the program wrote matches the first. On an ordinary afternoon both readings give the same day, each candidate list has one entry, and the outcome is the same as before.

@@ -3,7 +3,9 @@
  * are saved to WMMShops.ini, and a second start reads them back. The file dialogs are answered by
  * a Choose that reaches their non-public fields through reflection, so a name can be typed and the
  * dialog confirmed or cancelled. Import upgrades the chosen list, keeps it as the .bak file and
- * closes the program, so it comes last in its script.
+ * closes the program, so it comes last in its script. Dates the program stamps are checked
+ * against every day between a clock reading just before the action and one just after it, so a
+ * run that crosses midnight does not fail.
  */
 using System;
 using System.IO;
@@ -92,6 +94,17 @@
 			};
 		}
 
+		/// <summary>
+		/// Every day from the day of from to the day of to, in the given format. The program
+		/// reads the clock somewhere between the two readings, so its stamp is one of these.
+		/// </summary>
+		private static string[] DatesBetween(DateTime from, DateTime to, string format)
+		{
+			// A clock set back between the readings still yields the day of from.
+			int days = Math.Max(0, (to.Date - from.Date).Days) + 1;
+			return Enumerable.Range(0, days).Select(i => from.Date.AddDays(i).ToString(format)).ToArray();
+		}
+
 		[Fact]
 		public void Export_copies_the_list_to_the_chosen_file_and_import_copies_one_back_upgraded_and_closes()
 		{
@@ -104,6 +117,9 @@
 				{
 					string exported = Path.Combine(folder, "copy.csv");
 					string old = Path.Combine(folder, "old.csv");
+					// Set in the script just before import, which closes the program, so the
+					// second reading is taken once the run has ended.
+					DateTime importFrom = DateTime.MinValue;
 					// The old list's row has no date column at its end.
 					File.WriteAllLines(old, new[] { "Kiosk;F;A0X4;A0X4;A0X4;A0X4;A0X4;A0X4;A0X4;+421911000077;Rohová 1" });
 					run.Start(r =>
@@ -111,10 +127,12 @@
 						r.Menu("msetup");
 						((FileDialog)r["diauloz"]).InitialDirectory = ((FileDialog)r["diaotvor"]).InitialDirectory = folder;
 						// Cancelling export shows no message, but the dialog already holds the
-						// default name: shops plus today's yyMMdd plus .csv.
+						// default name: shops plus the yyMMdd of the day of the click plus .csv.
+						DateTime exportFrom = DateTime.Now;
 						r.OnDialog = Choose(r, "diauloz", null);
 						r.Click("btnexport");
-						Assert.Equal("shops" + DateTime.Now.ToString("yyMMdd") + ".csv", ((SaveFileDialog)r["diauloz"]).FileName);
+						Assert.Contains(((SaveFileDialog)r["diauloz"]).FileName,
+							DatesBetween(exportFrom, DateTime.Now, "yyMMdd").Select(d => "shops" + d + ".csv"));
 						Assert.Empty(r.Messages);
 						r.OnDialog = Choose(r, "diauloz", exported);
 						r.Click("btnexport");
@@ -129,12 +147,16 @@
 						r.OnDialog = Choose(r, "diaotvor", old);
 						// Import ends the program after its message, so nothing follows in the
 						// script.
+						importFrom = DateTime.Now;
 						r.Click("btnimport");
 					});
+					DateTime importTo = DateTime.Now;
 					Assert.Equal("Import done.\r\nThe program will now close.", run.Messages.Last());
-					// The imported row gains today's date, in dd.MM.yyyy, as its last field, and
-					// the .bak file holds the chosen file unchanged.
-					Assert.Equal(new[] { File.ReadAllText(old).TrimEnd() + ";" + DateTime.Now.ToString("dd.MM.yyyy") }, File.ReadAllLines(ProgramRun.PathOf("shops.csv")));
+					// The list holds exactly one row, which gains the date of the import, in
+					// dd.MM.yyyy, as its last field, and the .bak file holds the chosen file
+					// unchanged.
+					string row = Assert.Single(File.ReadAllLines(ProgramRun.PathOf("shops.csv")));
+					Assert.Contains(row, DatesBetween(importFrom, importTo, "dd.MM.yyyy").Select(d => File.ReadAllText(old).TrimEnd() + ";" + d));
 					Assert.Equal(File.ReadAllText(old), File.ReadAllText(ProgramRun.PathOf("shops.csv.bak")));
 				}
 			}
